The descriptive text in the general legend surrogate is hard to rely on. Some summaries are German, one with a typo, while others are English. Several say next to nothing, such as "initialize" or a question about child controls. The two analysis properties do not belong to any named section, and equivalent one-value properties are written in different styles.

Please bring the documentation into clear English that says what each grid entry is for and when it is empty, and give the class one consistent layout. Whoever maintains the property grid should understand it without tracing every member. The grid itself must look and behave exactly as it does today.

The class describes what a legend offers in the property window, so its summaries are the natural place to learn which entries exist and why. At present they do that job unevenly. The class summary and the instance constructor are documented in German, and the class summary misspells its verb as "fomatieren". The remaining summaries are in English, and their usefulness varies a great deal.

The weakest ones are those a maintainer needs most. The static constructor says only "initialize", although its body makes a specific call to `LtPropertySpecTypeDescriptionProvider.Register`. `ShowLockChilds` is documented with the question "Are child controls lockable?" and leaves the reader to find the answer in the getter. The summary on `Analyse` begins with "if set", yet the property has a getter that looks something up, and the text never says what comes back when nothing is found.

I settle on English rather than German. Most of the summaries are already English, so this takes the fewest rewrites, and the German ones are short enough to carry over without loss. Identifiers such as `legende`, `Analyse` and `ShowSichtbarkeit` stay as they are, because derived classes or callers may depend on them, and a parameter name can be used in a named argument. The region titled "Sichtbarkeit" is only a label for the reader, so it can become "Visibility" safely.

For the class summary I keep the existing statement that the surrogate formats the header of a legend, and I add remarks naming the two entries declared here, `VisibleExt` and `SourceAnalyse`. That gives a reader the outline at the top. I word it as what is declared here, since the base class probably contributes further entries and I do not want the remarks to sound like a complete list of the grid.

The two constructors sit in two regions called "Constructor" and "CTor", which are two spellings of the same idea. One region called "Constructors" covers both. The static constructor's summary then says that it registers the surrogate with the type description provider and runs once before the class is first used, which is what the language guarantees for a static constructor. The instance constructor still only passes `legende` to the base class.

`ShowLockChilds` and `ShowComment` use the long accessor form, while `ShowSichtbarkeit` already uses an expression body. All three are fixed answers, so I write them alike. For any legend, `ShowLockChilds` gives false today and gives false in the new form, and `ShowComment` gives true in both. The access modifiers and the `override` keywords stay untouched. `SourceAnalyse` only returns `Analyse`, so it takes the same short form and still has no setter.

I do not push the short form into `VisibleExt`. It has both a getter and a setter, and expression-bodied accessors need a newer language version than the expression-bodied property already in use here. Each accessor is one line as it is, so there is nothing to gain from that risk. What I do change there is the text: the explanation that visibility and mode form a single combined value sits inside the accessor block, and it belongs in the summary. The remarks can then say that this entry replaces the standard one, which `ShowSichtbarkeit` hides.

For the analysis I want the empty case spelled out, because that is what someone meets when the entry in the grid is blank. Take a component that has no property named `Analyse`: the lookup finds nothing and the result is null, so `SourceAnalyse` is null as well. Take one whose property holds some other kind of object: the `as Analysis` conversion also yields null. Both results are the same before and after, but the new documentation on `Analyse` states them together, so the inner remark about the missing property no longer has to repeat the first case. The reason for using reflection remains next to the lookup.

Hiding the analysis entry when it is null would be a tempting next step, since a blank row says little. I leave that out. It would alter what users see, and how the type description provider decides which entries to show still has to be checked. The resource key "Analyse", the order 23, the category, the converter and the editor on `SourceAnalyse` therefore stay as they stand, and so do the key "CustomVisibility" and the order 11 on `VisibleExt`. These attributes feed the visible grid, whereas the XML documentation does not.

The two analysis properties currently follow the visibility region without a heading of their own. I put both in a region called "Analysis", so that every member of the class belongs to a named section, and I leave a blank line before each closing region marker so the sections look the same. The order of the members does not move. That matters a little, because keeping declaration order avoids any question about whether something reads the properties in sequence.

No new test is strictly needed for wording, but the rewritten properties deserve a small check if the project has tests for surrogates. It should pin that `ShowLockChilds` is false, that `SourceAnalyse` cannot be written, and that it returns null for a component without an analysis and the same instance for a component that has one. It is also worth building with XML documentation enabled, because the new `cref` references to `VisibleExt`, `SourceAnalyse` and `ShowSichtbarkeit` are then resolved by the compiler and a later rename shows up as a warning.

@@ -11,27 +11,28 @@
 namespace BriveVik.Easymap.Controls.WindowlessComponents.PropertyPages
 {
     /// <summary>
-    /// Dieser Surrogate wird benutzt, um den Kopf einer Legende über das Eigenschaftenfenster zu fomatieren.
+    /// This surrogate is used to format the header of a legend in the property window.
     /// </summary>
+    /// <remarks>
+    /// The entries declared here are the combined visibility (<see cref="VisibleExt"/>) and the
+    /// analysis that supplies the values of the grid (<see cref="SourceAnalyse"/>).
+    /// </remarks>
     [DefaultResourceClass(typeof(PropertyPages_Resources))]
     public class LegendSurrogateAllgemein : GenericSurrogate
     {
-        #region Constructor
+        #region Constructors
 
         /// <summary>
-        /// Erstellt einen Surrogate und initialisiert ihn für die übergebenen Legende.
+        /// Creates a surrogate and initializes it for the given legend.
         /// </summary>
-        /// <param name="legende">Eine Legende deren Kopf formatiert werden soll.</param>
+        /// <param name="legende">The legend whose header is to be formatted.</param>
         public LegendSurrogateAllgemein(WindowlessComponent legende) : base(legende)
         {
-
         }
-        #endregion
-
-        #region CTor
 
         /// <summary>
-        /// initialize
+        /// Registers the surrogate with the type description provider. This runs once, before the
+        /// class is first used.
         /// </summary>
         static LegendSurrogateAllgemein()
         {
@@ -43,17 +44,19 @@
         #region Properties
 
         /// <summary>
-        /// Are child controls lockable?
+        /// The entry for locking child controls is not offered, because the child controls of a
+        /// legend are not lockable here.
         /// </summary>
-        public override bool ShowLockChilds { get { return false; } }
+        public override bool ShowLockChilds => false;
 
         /// <summary>
-        /// comment is preset from BaseMapLegend
+        /// The comment entry is shown. The comment itself is preset from BaseMapLegend.
         /// </summary>
-        protected override bool ShowComment { get { return true; } }
+        protected override bool ShowComment => true;
+
         #endregion
 
-        #region Sichtbarkeit
+        #region Visibility
 
         /// <summary>
         /// The standard visibility entry is hidden because VisibleExt below takes its place.
@@ -61,28 +64,37 @@
         public override bool ShowSichtbarkeit => false;
 
         /// <summary>
-        /// Gets or sets the visibility and the visibility mode
+        /// Gets or sets the visibility and the visibility mode as a single combined value.
         /// </summary>
+        /// <remarks>
+        /// This entry takes the place of the standard visibility entry, which is hidden through
+        /// <see cref="ShowSichtbarkeit"/>.
+        /// </remarks>
         [CategorySichtbarkeit]
         [LTPropertyRes("CustomVisibility", Order = 11)]
         [TypeConverter(typeof(CombinedVisibilityModesConverter))]
         public CombinedVisibilityModes VisibleExt
         {
-            // Visibility and visibility mode are shown together as a single combined value.
             get { return VisibilityPresentation.GetCombinedVisibility(m_wc); }
             set { VisibilityPresentation.SetCombinedVisibility(m_wc, value); }
         }
+
         #endregion
 
+        #region Analysis
+
         /// <summary>
-        /// if set, the values of the grid are from the analysis.
+        /// Gets the analysis that supplies the values of the grid.
         /// </summary>
+        /// <value>
+        /// The analysis of the component, or <c>null</c> if the component has no property named
+        /// Analyse or if that property holds something other than an analysis.
+        /// </value>
         protected Analysis Analyse
         {
             get
             {
                 // Found by reflection because only some components have a property named Analyse.
-                // If there is none, the result is null.
                 var pi = m_wc.GetType().GetProperty(nameof(Analyse));
                 if (pi == null)
                 {
@@ -95,18 +107,19 @@
             }
         }
 
-
         /// <summary>
-        /// Read-only in the grid, with no setter. It shows which analysis supplies the grid values.
+        /// Gets the analysis to show in the grid as the source of the grid values.
         /// </summary>
+        /// <remarks>
+        /// The property has no setter, so the analysis cannot be replaced through this entry.
+        /// The value is <c>null</c> if the component does not supply an analysis.
+        /// </remarks>
         [CategoryBezug]
         [LTPropertyRes("Analyse", Order = 23)]
         [TypeConverter(typeof(AnalysisConverter))]
         [Editor(typeof(AnalysisUITypeEditor), typeof(LTTypeEditor))]
-        public Analysis SourceAnalyse
-        {
-            get { return Analyse; }
-        }
+        public Analysis SourceAnalyse => Analyse;
 
+        #endregion
     }
 }
